The tsunami conversion takes the earthquake time from the metadata only when it is exactly twelve digits. A value such as 2011/3/11 14:46, 昭和19年12月7日13時36分, or the same digits typed full-width is passed over silently, and the base time is used instead. Even the accepted form, like the source latitudes and longitudes written as attributes, follows the regional settings of the machine.

The usual Japanese notations, with optional seconds, should be understood, and both the time and the source positions should come out the same on every machine. Twelve-digit values must keep working, and unreadable values must still fall back.

The absolute time of a tsunami conversion rests on one metadata entry, the one classified 識別情報 with the item 地震発生時刻. GetAbsoluteTime looks it up and hands its Value to DateTime.TryParseExact with the single format yyyyMMddHHmm and DateTimeFormatInfo.CurrentInfo. If that succeeds, the parsed time is returned; otherwise the method goes on to base.GetAbsoluteTime. Nothing tells the user which of the two happened, so a perfectly legible time in another notation is treated exactly like a missing one.

That is the real weakness. Metadata of this kind is probably filled in by people, and twelve bare digits are not how people write a date. With 201103111446 the present code gives 11 March 2011, 14:46. With 2011/3/11 14:46, which states the same moment, TryParseExact returns false and the caller gets whatever the base class makes of the metadata and the station entity. The output then probably carries a time that has nothing to do with the earthquake, and no exception points at it.

The second half of the problem is the culture. CurrentInfo brings the calendar of the current regional settings along with it. On a machine set to Thai with its Buddhist calendar, the accepted value 201103111446 has its year read as Buddhist year 2011, which is 1468 in Gregorian terms. The Japanese era calendar as a user setting is a similar hazard. A metadata file describes one earthquake, so its meaning should not vary with the desktop it is converted on.

The same dependence sits in the source attributes. TSUNAMI_source_lat and TSUNAMI_source_lon are built with string.Join over the coordinate values, which calls the plain ToString of each. The type of Lat and Lon is probably a floating-point number, and in that case a culture with a decimal comma writes 38.1 and 39.25 as 38,1,39,25. The comma is also the separator, so a reader of that attribute cannot tell two sources from four. I treat this together with the time because it is the same requirement: the earthquake details must come out identically everywhere.

The cheapest fix would be to pass TryParseExact a longer list of formats. I don't like that for this input. Separators, optional seconds, one- or two-digit fields, 年月日 marks and spaces multiply into a long list, and every forgotten combination falls back silently again. Era years would also need a Japanese calendar on a culture object, and what eras that calendar knows can depend on the platform. The opposite extreme, DateTime.TryParse, is too generous: it accepts a date without a time and fills in the missing parts, which is worse than falling back.

So I use one pattern for the separated notations and keep the exact digit parse as the only place where a DateTime is made. TryParseQuakeTime first brings the text to compatibility form and trims it, which turns full-width digits, colons, slashes and spaces into their ordinary counterparts. It then tries the compact digits. Only when that fails does it match SeparatedTimePattern, rebuild the fields as fourteen digits and send them through the same compact parse.

Rebuilding digits has a practical advantage over calling the DateTime constructor with the matched numbers. The constructor throws on month 13 or 30 February, whereas TryParseExact simply returns false. The pattern only checks the shape, and the calendar check stays with the framework. A value like 2011/2/30 14:46 therefore matches the pattern, is rejected by the parse, and ends at the base time as it does today. An hour of 24 is refused in the same manner.

Era names are worth supporting because simulated tsunamis are often modelled on historical earthquakes, and those are commonly cited by era. For 昭和19年12月7日13時36分 the table gives 1926 as the first year, so the year is 1926 + 19 - 1 = 1944, the digits become 19441207133600 and the result is 7 December 1944, 13:36. At present the same text fails the twelve-digit format and is passed over. The first year may also be written 元, so 令和元年 means 2019.

Two limits on eras are deliberate. Months and days in Japan follow the Gregorian calendar only from 1873, so an early Meiji date cannot be converted by arithmetic on the year alone; those return false rather than a date that is weeks off. On the other hand I do not enforce the day on which an era ends, because documents did carry 平成31年 dates beyond the change, and their meaning is unambiguous.

A year without an era has to have four digits. 11/3/11 14:46 could mean several things, and guessing would put a wrong time into the file with confidence, so it stays unreadable. The same holds for an entry without minutes, such as 14時, and for one with a time zone suffix. The pattern also demands a space, a 日 or a T between day and hour, so 2011/3/1114:46 cannot slip through as a lucky split.

Seconds are new: no value accepted today can carry any. When they are given, I keep them in the DateTime, since dropping them would discard something the metadata states. Without them the group is empty and pads to 00, so the result equals that of the twelve-digit form. How the base class turns the absolute time into text still has to be checked; if it stops at minutes, seconds merely vanish there, which does no harm.

What must not move is the rest of the lookup. The SingleOrDefault call stays, so a second matching entry still throws. A null Value makes TryParseExact return false today, while Normalize on null would throw, so the new method tests for an empty or blank value first. Values that cannot be read still lead to the base time. Twelve-digit values give the same result as before on any machine with a Gregorian calendar setting, and only machines with another calendar see a difference, which is the point.

For the coordinates, JoinCoordinateValues formats each value through Convert.ToString with the invariant culture. Being generic, it does not depend on the exact type of Lat and Lon: numbers get a period as decimal mark, and text would pass through unchanged. Two sources at 38.1 and 39.25 then give 38.1,39.25 under any setting, which is also what a Japanese machine writes now. Attribute names and order stay as they are. I know of callers that construct this class, one of them with a null cancellation source just to get CaseVariables, and the constructor signature they rely on is untouched.

A test should pin the time through GetAbsoluteTime, using a small subclass since the method is protected. I would check 201103111446, 20110311144618, 2011/3/11 14:46, 2011-03-11T14:46:18, the full-width digits and the 昭和19年 example, then repeat the first under a Thai current culture and expect 2011. On the other side, a blank value, 2011/2/30 14:46, 11/3/11 14:46 and a 明治5年 date should all reach the base time. For the attributes, two sources under a decimal-comma culture should produce exactly one comma in each list.

@@ -5,7 +5,10 @@
  * through the inherited WriteDataShort and WriteDataInt helpers, using selectors that pick fields
  * from each mesh entity. Water-level stations play no part: the station list is always empty and
  * no station file reader is created. The absolute time comes from the earthquake time in the
- * metadata when it parses, otherwise from the base class.
+ * metadata when it parses, otherwise from the base class. The earthquake time may be written as
+ * compact digits or with separators, by Gregorian year or by Japanese era, and with or without
+ * seconds. Neither reading it nor writing the source positions depends on the regional settings of
+ * the machine.
  */
 using MeshLib;
 using MeshLib.Entity;
@@ -18,6 +21,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace SinsuiCore.Converter.NetCdf
@@ -29,6 +34,47 @@
         protected override string SubTitleMaxAll => "浸水深（最大包絡）";
 
         protected override string SubTitleMaxAllTime => "浸水深（最大包絡）、危険区域データ";
+
+        /// <summary>
+        /// Gregorian year in which the first year of each era falls, for earthquake times written
+        /// with an era name.
+        /// </summary>
+        private static readonly Dictionary<string, int> EraFirstYears = new Dictionary<string, int>
+        {
+            { "明治", 1868 },
+            { "大正", 1912 },
+            { "昭和", 1926 },
+            { "平成", 1989 },
+            { "令和", 2019 }
+        };
+
+        /// <summary>
+        /// Months and days of era dates follow the Gregorian calendar only from this year on.
+        /// Earlier era dates cannot be converted by their year alone.
+        /// </summary>
+        private const int FirstGregorianEraYear = 1873;
+
+        /// <summary>
+        /// Notations of the earthquake time that consist of digits only.
+        /// </summary>
+        private static readonly string[] CompactTimeFormats = new string[2]
+        {
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Notations of the earthquake time with separators, such as "2011/3/11 14:46" or
+        /// "平成23年3月11日14時46分18秒". Only the shape is checked here, not whether the date exists.
+        /// </summary>
+        private static readonly Regex SeparatedTimePattern = new Regex(
+            "^(?:(?<era>" + string.Join("|", EraFirstYears.Keys) + @")\s*(?<eraYear>[0-9]{1,2}|元)|(?<year>[0-9]{4}))"
+            + @"\s*[/\-.年]\s*(?<month>[0-9]{1,2})"
+            + @"\s*[/\-.月]\s*(?<day>[0-9]{1,2})"
+            + @"(?:\s*[日T]\s*|\s+)(?<hour>[0-9]{1,2})"
+            + @"\s*[:時]\s*(?<minute>[0-9]{1,2})"
+            + @"(?:\s*[:分]\s*(?<second>[0-9]{1,2})\s*秒?|\s*分)?$",
+            RegexOptions.CultureInvariant);
 
         public Mesh2netCdfTsunami(CancellationTokenSource cancel) : base(cancel)
         {
@@ -161,14 +207,75 @@
             // SingleOrDefault returns null when no entry matches and throws when more than one
             // matches the classification and item.
             MetaInfoEntity metaInfoEntity = meta.Infos.SingleOrDefault((MetaInfoEntity i) => i.Classsification == "識別情報" && i.Item == "地震発生時刻");
-            // The value must be exactly twelve digits in yyyyMMddHHmm form, parsed with the
-            // current culture. A missing entry or any other format falls through to the base-class
-            // time.
-            if (metaInfoEntity != null && DateTime.TryParseExact(metaInfoEntity.Value, "yyyyMMddHHmm", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out var result))
+            // The value may be in any notation that TryParseQuakeTime knows. A missing entry or an
+            // unreadable value falls through to the base-class time.
+            if (metaInfoEntity != null && TryParseQuakeTime(metaInfoEntity.Value, out var result))
             {
                 return result;
             }
             return base.GetAbsoluteTime(meta, wl);
+        }
+
+        /// <summary>
+        /// Reads an earthquake time in compact or separated notation, independent of the current
+        /// culture. Returns false, without throwing, when the text is not a complete valid time.
+        /// </summary>
+        private static bool TryParseQuakeTime(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // The compatibility form turns full-width digits, separators and spaces into their
+            // ordinary counterparts.
+            string text = value.Normalize(NormalizationForm.FormKC).Trim();
+            if (TryParseCompactTime(text, out result))
+            {
+                return true;
+            }
+            Match match = SeparatedTimePattern.Match(text);
+            if (!match.Success || !TryGetGregorianYear(match, out int year))
+            {
+                return false;
+            }
+            // The fields are put back together as fourteen digits, so that the compact parse also
+            // rejects dates and times that do not exist. Missing seconds are padded to 00.
+            string digits = string.Concat(
+                year.ToString("0000", CultureInfo.InvariantCulture),
+                GetTwoDigits(match, "month"),
+                GetTwoDigits(match, "day"),
+                GetTwoDigits(match, "hour"),
+                GetTwoDigits(match, "minute"),
+                GetTwoDigits(match, "second"));
+            return TryParseCompactTime(digits, out result);
+        }
+
+        private static bool TryParseCompactTime(string digits, out DateTime result)
+        {
+            return DateTime.TryParseExact(digits, CompactTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static string GetTwoDigits(Match match, string groupName)
+        {
+            return match.Groups[groupName].Value.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Takes the year from a matched time, converting an era year to the Gregorian year.
+        /// </summary>
+        private static bool TryGetGregorianYear(Match match, out int year)
+        {
+            if (!match.Groups["era"].Success)
+            {
+                year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // The first year of an era may be written 元 instead of 1.
+            string eraYearText = match.Groups["eraYear"].Value;
+            int eraYear = eraYearText == "元" ? 1 : int.Parse(eraYearText, CultureInfo.InvariantCulture);
+            year = EraFirstYears[match.Groups["era"].Value] + eraYear - 1;
+            return eraYear > 0 && year >= FirstGregorianEraYear;
         }
 
         protected override CdlGlobalAttribute[] GetGlobalAttributesCase(MetadataEntity meta, CaseDefineEntity casedef, WlStationEntity wl, string caseName)
@@ -184,14 +291,23 @@
             CdlGlobalAttribute[] array = new CdlGlobalAttribute[4]
             {
                 new CdlGlobalAttribute("TSUNAMI_CASE_id", caseName),
-                new CdlGlobalAttribute("TSUNAMI_source_lat", string.Join(",", list.Select((CoordinateEntity t) => t.Lat))),
-                new CdlGlobalAttribute("TSUNAMI_source_lon", string.Join(",", list.Select((CoordinateEntity t) => t.Lon))),
+                new CdlGlobalAttribute("TSUNAMI_source_lat", JoinCoordinateValues(list.Select((CoordinateEntity t) => t.Lat))),
+                new CdlGlobalAttribute("TSUNAMI_source_lon", JoinCoordinateValues(list.Select((CoordinateEntity t) => t.Lon))),
                 new CdlGlobalAttribute("TSUNAMI_source_name", folderEntity.Description)
             };
             // The tsunami attributes are appended after the base attributes.
             return globalAttributesCase.Concat(array).ToArray();
         }
 
+        /// <summary>
+        /// Joins coordinate values with commas. The invariant culture keeps the comma from also
+        /// appearing as a decimal mark.
+        /// </summary>
+        private static string JoinCoordinateValues<T>(IEnumerable<T> values)
+        {
+            return string.Join(",", values.Select((T v) => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+
         protected override CsvMetadataFile GetMetadataFileInstance(string filePath)
         {
             return new CsvMetadataTsunamiFile(filePath);
